When a machine delete finishes or fails, calling code cannot tell whether the DPM server actually removed the machine or DPM was never contacted. Let code holding the operation find this out afterwards, so it knows whether an entry may remain on DPM. Deletion behaviour must stay the same.

The operation can take two routes. If CheckAndClearMachineStatus returns false, DPM is not called and the machine is only taken out of the CMDB. Otherwise DeleteComputer is called, and its result is tested inside the if condition and then lost. The only thing the object exposes about its work is the Machine property, which says which machine was handled but nothing about what happened to it on DPM. A caller that needs to know whether an entry may still sit on the DPM server has nothing to read.

I want to keep the value DeleteComputer already returns and offer it as a read-only property, IsDeletedFromDpm. The alternative is a flag set in the skip branch, but that only separates skipped from not skipped and says nothing when the DPM call itself fails. Recording the answer at the call covers both. It also helps if removing the CMDB record, which probably comes after the DPM step, throws: the property is already true by then, so the caller knows DPM no longer holds the machine.

Take a machine for which the status check returns false: today the caller sees only the Machine property, and afterwards it also reads IsDeletedFromDpm as false. For a machine where DeleteComputer returns true, the property reads true. If DeleteComputer returns false, the same error branch is entered as now and the property is false. False therefore means that DPM has not confirmed the removal, not that the entry certainly remains; a lost connection could leave that open, so the comment on the property should say so.

The constructor keeps its two parameters, so existing construction from a manager and a machine still compiles. The provider hands the operation out as IDeleteMachine, and I leave that interface alone, so the property is reached through the class itself. Tests should pin the value for the skipped, refused and successful cases, and check that it stays true when the CMDB step throws after a successful DPM delete.

@@ -64,7 +64,7 @@
                     try
                     {
                         // When this check returns false, DPM is not called; the return below still
-                        // runs the finally block.
+                        // runs the finally block. IsDeletedFromDpm is not set on this path.
                         if (!target.CheckAndClearMachineStatus(true))
                         {
                             // DPMからの削除を行わず、CMDBからマシン情報を削除する
@@ -78,7 +78,10 @@
                         }
 
                         // DPMからマシンを削除します。
-                        if (!api.DeleteComputer(target.MgnIP, target.Passwd, tgtSnrInfo))
+                        // The result is kept so that callers can still read it when a later step
+                        // throws.
+                        DeletedFromDpm = api.DeleteComputer(target.MgnIP, target.Passwd, tgtSnrInfo);
+                        if (!DeletedFromDpm)
                         { 
                             // A failed DPM delete is logged; connection-type errors also mark the
                             // manager as TimeoutError.
@@ -123,5 +126,17 @@
         {
             get { return TgtMachine; }
         }
+
+        private bool DeletedFromDpm = false;
+
+        /// <summary>
+        /// DPMからマシンが削除された場合は true
+        /// </summary>
+        // False means that DPM has not confirmed the removal: it was not called, or the call
+        // failed. Read it after the operation has ended.
+        public bool IsDeletedFromDpm
+        {
+            get { return DeletedFromDpm; }
+        }
     }
 }
